XML that ClassObjectToCompressed returns cannot be read back with the helpers here. It produces GZip, while every method that takes compressed Base64 expects raw Deflate and fails on it, even though one of them is documented as taking a Gzip string. Anyone who stores that output has to write their own decompression.

The existing compressed-Base64 readers should accept both forms without the caller saying which one it holds. Strings that read correctly today must give the same result, invalid Base64 must still raise FormatException, and neither writer's output may change.

There are two compressed forms in play. The comment in ClassObjectToCompressed says plainly that it writes GZip and not the raw Deflate of the Base64 helpers. On the reading side, XmlToClassObjectCompressedBase64, DecompressBase64ToXml and XmlCompressedBase64ToClassObject all decode the Base64 and put a DeflateStream over the bytes. So one form has a writer and three readers, and the other has a writer and no reader at all.

The documentation makes this worse. The generic XmlCompressedBase64ToClassObject describes its argument as a Base64 Xml Gzip compressed string, while the overload it calls says it takes the Deflate form. A caller who trusts the first description and passes the result of ClassObjectToCompressed gets a failure about damaged data, although nothing is damaged.

The need is therefore a reader for the GZip form, and the question is where it goes. One option is a separate set of GZip methods next to the present ones. That would give three more public names, and the caller would have to remember which writer produced a stored string. The strings carry no label, so that knowledge is easily lost once they sit in a column or a setting.

Another option is to have ClassObjectToCompressed write raw Deflate, which would make all forms agree. I rule that out, because strings already stored, or consumed elsewhere as GZip, would stop matching. Changing CompressXmlToBase64 to GZip fails for the same reason: the bulk job writer calls it, and its results are probably persisted. Both writers stay exactly as they are.

What makes a better answer possible is that the two forms can be told apart with certainty. Every GZip stream opens with the bytes 0x1F and 0x8B. A raw Deflate stream opens with a block header in the low three bits of its first byte: one bit for the final block, then two bits for the block type. In 0x1F those three bits are all set, which means block type 3, and the Deflate format reserves that type. No valid Deflate stream can start that way.

So the check is no guess that might misread an existing string. Any input that has the GZip opening is one the present DeflateStream is bound to reject, and everything else still goes to DeflateStream. The set of accepted inputs grows and no accepted input changes meaning. I want that argument written beside the two constants, because without it the test looks like a heuristic.

Take a string that begins with H4sI, which is how Base64 of ordinary GZip data starts. It decodes to 0x1F, 0x8B, 0x08. Today DeflateStream reads block type 3 from the first byte and throws InvalidDataException as soon as something reads from it. DecompressBase64ToXml lets that out directly; the object readers probably turn it into the CPXmlConversionException their documentation names. With the new lines HasGZipHeader returns true, a GZipStream is opened, and the XML comes out.

Now take a string made by CompressXmlToBase64. Its first byte carries block type 0, 1 or 2, so it cannot be 0x1F, HasGZipHeader returns false, and the data goes to a DeflateStream as before. The consumer above it is also the same: XmlToClassObject on the stream in one method, a StreamReader in the other two. The result is what the caller gets now.

The small inputs deserve a look. An empty string decodes to an empty array, and the length check keeps the header test from indexing past the end; it goes to Deflate as it does today, so DecompressBase64ToXml still yields an empty string. The string Hw== decodes to the single byte 0x1F. It is too short for the GZip test, so it also goes to Deflate and is rejected there, the same as now.

The three readers repeat the same two using lines, so the choice of decompressor belongs in one private helper, OpenCompressedBase64. At present each method disposes the MemoryStream itself and passes leaveOpen to the decompressor. With a single returned stream the caller has only one thing to dispose, so the decompressor has to own the buffer. That is the default when leaveOpen is not passed, and I rely on it for both stream types.

Error timing should hold still too. Convert.FromBase64String runs in the helper, which each reader calls in its using statement before anything is passed to XmlToClassObject. A bad Base64 string therefore still raises FormatException unwrapped, as the comment on the non-generic overload promises. Neither decompressor reads when it is constructed, so corrupt compressed data continues to surface during reading, at the point where it surfaces now.

Encoding is the other place where the forms could differ. ClassObjectToCompressed lets the caller pass XmlWriterSettings, and an XmlWriter on a byte stream usually starts with a byte order mark. StreamReader detects and drops that mark, so DecompressBase64ToXml returns text without a stray leading character. XmlToClassObjectCompressedBase64 passes bytes to the XML reader, where the declaration and the bytes should agree because one writer produced both. I leave how that method treats declarations in Deflate input alone; it is a separate matter.

Several comments become false and have to move with the code. The summary saying the input is not GZip goes, and so does the one limiting the non-generic overload to the CompressXmlToBase64 form. The generic overload also documents a type parameter it does not have as an argument, so I correct that while restating what it accepts. ClassObjectToCompressed should say that it returns Base64 and that the readers take it, since its return text currently calls the result a string of xml.

Tests should pin the round trip for both forms: an object through ClassObjectToCompressed and back through each object reader, and the same string through DecompressBase64ToXml with a check that the text starts with the opening angle bracket. A fixed Deflate string captured beforehand should still decompress to the same text. Beyond that, an invalid Base64 string must raise FormatException from all three, and Hw== must still fail instead of being taken for GZip.

@@ -20,6 +20,11 @@
 	{
 		static readonly ConcurrentDictionary<Type, XmlSerializer> _serializers = new ConcurrentDictionary<Type, XmlSerializer>();
 
+		// Every GZip stream starts with these two bytes. Valid raw Deflate never starts with 0x1F,
+		// because its low three bits would announce block type 3, which the format reserves.
+		const byte GZipId1 = 0x1F;
+		const byte GZipId2 = 0x8B;
+
 		/// <summary>
 		/// Returns a cached (thread-safe) XmlSerializer instance for the specified type T.
 		/// Since the serializer's constructor can create large amount of objects and consume
@@ -38,6 +43,38 @@
 
 			_serializers.TryAdd(type, ser);
 			return ser;
+		}
+
+		/// <summary>
+		/// Opens Base64 compressed data for reading with the decompressor that matches it, so the
+		/// readers take the output of CompressXmlToBase64 and of ClassObjectToCompressed alike.
+		/// The caller must dispose the stream, which also disposes the buffer under it.
+		/// </summary>
+		/// <param name="compressedBase64">Base64 of raw Deflate or GZip data</param>
+		/// <returns>A stream of the decompressed bytes</returns>
+		/// <exception cref="FormatException">The string is not valid Base64.</exception>
+		private static Stream OpenCompressedBase64(string compressedBase64)
+		{
+			byte[] data = Convert.FromBase64String(compressedBase64);
+			var bufferStream = new MemoryStream(data);
+
+			if (HasGZipHeader(data))
+			{
+				return new GZipStream(bufferStream, CompressionMode.Decompress);
+			}
+
+			// Data that is neither form also ends up here and fails as bad Deflate when it is read.
+			return new DeflateStream(bufferStream, CompressionMode.Decompress);
+		}
+
+		/// <summary>
+		/// Tells GZip data from raw Deflate data by its first two bytes.
+		/// </summary>
+		/// <param name="data">The compressed bytes</param>
+		/// <returns>True if the data starts like a GZip stream</returns>
+		private static bool HasGZipHeader(byte[] data)
+		{
+			return data.Length >= 2 && data[0] == GZipId1 && data[1] == GZipId2;
 		}
 
 		/// <summary>
@@ -88,15 +125,19 @@
 		}
 
 		/// <summary>
-		/// The input is raw Deflate data in Base64, not GZip, so it only reads what
-		/// CompressXmlToBase64 writes.
-		/// </summary>
+		/// Converts compressed Xml in Base64 to Class Object. The data may be raw Deflate, as
+		/// CompressXmlToBase64 writes it, or GZip, as ClassObjectToCompressed writes it.
+		/// </summary>
+		/// <typeparam name="T">Class Type</typeparam>
+		/// <param name="xml">Base64 of the compressed Xml</param>
+		/// <returns>Class Object.</returns>
+		/// <exception cref="FormatException">The string is not valid Base64.</exception>
+		/// <exception cref="CPXmlConversionException" />
 		public static T XmlToClassObjectCompressedBase64<T>(string xml)
 		{
-			using (var bufferStream = new MemoryStream(Convert.FromBase64String(xml)))
-			using (var gzip = new DeflateStream(bufferStream, CompressionMode.Decompress, leaveOpen: true))
-			{
-				return (T)XmlToClassObject(gzip, typeof(T));
+			using (var xmlStream = OpenCompressedBase64(xml))
+			{
+				return (T)XmlToClassObject(xmlStream, typeof(T));
 			}
 		}
 
@@ -119,11 +160,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the Xml text held in compressed Base64. The data may be raw Deflate, as
+		/// CompressXmlToBase64 writes it, or GZip, as ClassObjectToCompressed writes it.
+		/// </summary>
+		/// <param name="compressedBase64">Base64 of the compressed Xml</param>
+		/// <returns>The Xml text, without a byte order mark</returns>
+		/// <exception cref="FormatException">The string is not valid Base64.</exception>
 		public static string DecompressBase64ToXml(string compressedBase64)
 		{
-			using (var bufferStream = new MemoryStream(Convert.FromBase64String(compressedBase64)))
-			using (var gzip = new DeflateStream(bufferStream, CompressionMode.Decompress, leaveOpen: true))
-			using (var reader = new StreamReader(gzip))
+			using (var xmlStream = OpenCompressedBase64(compressedBase64))
+			using (var reader = new StreamReader(xmlStream))
 			{
 				return reader.ReadToEnd();
 			}
@@ -310,26 +357,30 @@
 		}
 
 		/// <summary>
-		/// Converts Base64 Xml Gzip Compressed string to the specified Class Object
-		/// </summary>
-		/// <param name="str">Base64 Xml Gzip compressed string</param>
+		/// Converts Base64 compressed Xml, Deflate or GZip, to the specified Class Object
+		/// </summary>
+		/// <typeparam name="T">Class Type</typeparam>
+		/// <param name="str">Base64 of the Deflate or GZip compressed Xml</param>
+		/// <returns>The class object</returns>
+		/// <exception cref="FormatException">The string is not valid Base64.</exception>
+		/// <exception cref="CPXmlConversionException" />
+		public static T XmlCompressedBase64ToClassObject<T>(string str)
+		{
+			return (T)XmlCompressedBase64ToClassObject(str, typeof(T));
+		}
+
+		/// <summary>
+		/// Takes the Deflate+Base64 form of CompressXmlToBase64 and the GZip+Base64 form of
+		/// ClassObjectToCompressed. A bad Base64 string throws FormatException here, before any
+		/// wrapping.
+		/// </summary>
+		/// <param name="str">Base64 of the Deflate or GZip compressed Xml</param>
 		/// <param name="type">Type of class</param>
 		/// <returns>The class object</returns>
-		/// <exception cref="CPXmlConversionException" />
-		public static T XmlCompressedBase64ToClassObject<T>(string str)
-		{
-			return (T)XmlCompressedBase64ToClassObject(str, typeof(T));
-		}
-
-		/// <summary>
-		/// Takes the same Deflate+Base64 form as CompressXmlToBase64. A bad Base64 string throws
-		/// FormatException here, before any wrapping.
-		/// </summary>
 		public static object XmlCompressedBase64ToClassObject(string str, Type type)
 		{
-			using (var bufferStream = new MemoryStream(Convert.FromBase64String(str)))
-			using (var gzip = new DeflateStream(bufferStream, CompressionMode.Decompress, leaveOpen: true))
-			using (var reader = new StreamReader(gzip))
+			using (var xmlStream = OpenCompressedBase64(str))
+			using (var reader = new StreamReader(xmlStream))
 			{
 				return XmlToClassObject(reader, type);
 			}
@@ -488,16 +539,18 @@
 		}
 
 		/// <summary>
-		/// Converts classobject to a gz compressed Xml
+		/// Converts classobject to a gz compressed Xml. XmlCompressedBase64ToClassObject,
+		/// XmlToClassObjectCompressedBase64 and DecompressBase64ToXml read the result back.
 		/// </summary>
 		/// <param name="classobject">The class object</param>
 		/// <param name="type">Type of class</param>
 		/// <param name="settings">Settings for XmlWrite to use</param>
-		/// <returns>The string of xml</returns>
+		/// <returns>Base64 of the GZip compressed Xml</returns>
 		/// <exception cref="CPException" />
 		public static string ClassObjectToCompressed(object classobject, Type type = null, XmlWriterSettings settings = null)
 		{
-			// Writes GZip, not the raw Deflate used by the Base64 helpers.
+			// Writes GZip, not the raw Deflate of CompressXmlToBase64. The Base64 readers tell the
+			// two apart by the GZip header.
 			settings = settings ?? new XmlWriterSettings()
 			{
 				CheckCharacters = false,
